The clan list panel mixes up answers when a refresh starts before the previous request has come back. Changing country or league quickly can put two ratings in one list, and a search that was cancelled can still replace the top list when its answer or error arrives late. The no-matches message quotes whatever is in the input by then, not the text searched for, and a rating arriving after an error leaves the error panel up. The panel should only ever show the outcome of the latest refresh, as one consistent state, so players can trust what they see.

DoRefresh does two jobs at present. It starts a fetch when _state is Refresh, and it displays an outcome when a callback has put a result state into _state and called it again. Every result case puts _state back to Refresh before it leaves, so the field only carries an argument from a callback into the very next call.

The trouble comes from what lies between those two calls. GetTopClans and SearchByName send a request and store its handle in _topHolder or _searchHolder, but a later refresh simply overwrites the handle or starts the other kind of request beside it. Nothing in either callback asks whether its request is still the one the player is waiting for.

Take two country choices in quick succession, where the first request yields 3 clans and the second yields 2. Each DoRefresh clears _clanData, but both clears happen before either answer. The first callback then adds 3 rows and the second adds 2 more, so the list holds 5 rows from two different filters. The centre index is counted within one answer, so index 1 from the second answer points at a row of the first. With the new lines the first callback finds its number out of date and returns, and the list holds just the 2 rows of the second.

The same gap exists across the two modes. If a player searches and cancels while the search is pending, OnCancelButtonClick empties the input and loads the top list. The late search answer then sets FoundClan or ClanNotFound and takes the panel over, although the player has left the search. A late failure does the same through OnError.

My remedy is to count refreshes. Each DoRefresh raises _requestNumber, each request captures the value it was sent under, and its success and error callbacks do nothing if the number has moved on. I also release both list handles at that point, since their answers are no longer wanted, and set them to null so the same handle is not released twice.

Releasing alone would be shorter, but it rests on how SafeRelease treats a request that is in flight: it may silence the callback, let it run, or report an error, and that still has to be checked. The number makes the panel correct in all three cases. For the same reason I raise it before releasing, so that an error raised by the release itself is already out of date. OnDestroy calls SafeRelease on handles that may never have been assigned, so calling it on null is probably fine.

Clearing _clanData at the top of the success callback is another tempting fix, and it would stop the mixed list. It would not stop an old country's rating from winning when it arrives last, nor a cancelled search from taking the panel over. The question is which answer counts, not how rows are added.

With that settled, _state has no reason to exist. I split the method: DoRefresh always starts over, beginning a new fetch unless a member has no clan league and no search text, and ShowState takes the state to display as its argument. DoRefresh keeps its signature, so whoever calls it still gets a fetch outside that one case, as it does today whenever _state rests at Refresh. The country, league and cancel handlers no longer need to prepare a field before calling it.

The top list becomes a proper state too. Today its success branch switches off only the loading panel and turns on the filters, leaving the other panels as they are. Suppose the divisions request fails while the rating is loading: OnError shows the error panel, and the rating then arrives, shows the filters and fills its list with the error still up and the empty-state panel off. Going through ShowState(TopList) hides the error and brings up the whole top-list view. A divisions failure on its own still ends in the error panel.

One detail needs care here. The empty-state panel is switched on for loading and stays on once the rating arrives, so the list probably sits inside it. If ShowState turned it off and on again just before the rows are bound and centred, the list might be centred before its layout is ready. I therefore set that panel in a single call that is true for both Loading and TopList, and it does not blink between them.

ShowState clears both row lists, so each success callback must call it before adding rows. The search callback already follows this order, and the top callback now does too. A null rating still leads to EmptyList, while an empty but non-null one still gives an empty list with the filters. The case of a member with no clan league and no search text still shows the empty list without sending anything; it now also drops whatever was pending.

The no-matches text has a smaller version of the same fault. It reads _searchInput.text when the answer arrives, not when the search was sent. If a player searches for "wolf" and types on to "wolfpack" before the answer, the present lines say nothing matched "wolfpack", which was never searched. Building the message in the search callback from clanNamePart makes it say "wolf". The escaping and the white colouring stay the same.

A test should hold the callbacks and fire them by hand. Two refreshes answered in order, and then in reverse order, should both leave only the second answer's rows. A search cancelled before its answer should leave the top list alone whether that search succeeds, finds nothing or fails. A rating that arrives after a divisions error should leave the error panel off, the empty-state panel on and the filters on.

I would also check the "wolf" case, and that an answer which arrives before the request method has even returned still displays. It should, because the number is raised before the request is sent and captured just ahead of it. Finally, the comments that describe _state and the purpose of the stored handles would no longer be true, so they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows a clan list panel with two modes: a filtered top-clans rating by country and league, or a
- * name search once the input reaches the configured minimum length. DoRefresh works as a small
- * state machine. It hides every state panel, clears both row lists, then acts on _state. The
- * asynchronous request callbacks set _state to a result state and call DoRefresh again to show it.
- * Each result state resets _state to Refresh after showing its panel, so the next refresh fetches
- * again. Country and league selection changes also force a Refresh pass.
+ * name search once the input reaches the configured minimum length. DoRefresh always starts over:
+ * it drops any list request still pending and, unless there is nothing to ask for, sends a new one.
+ * ShowState hides every state panel, clears both row lists, then shows the panels of one state. The
+ * asynchronous request callbacks call it with their result, and do nothing once a later refresh has
+ * replaced their request. Country and league selection changes also refresh.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -21,13 +21,13 @@
 public class ClanViewPanelClanList : ClanViewPanelElementListBase
 {
 	/// <summary>
-	/// Result states drive which panel DoRefresh shows; every state except Refresh is consumed by
-	/// one DoRefresh call.
+	/// What the panel shows; passed to ShowState, which turns on the matching panels.
 	/// </summary>
 	private enum ClanListPanelState
 	{
 		None,
-		Refresh,
+		Loading,
+		TopList,
 		EmptyList,
 		FoundClan,
 		ClanNotFound,
@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Handles of pending server requests, kept so OnDestroy can release them.
+	/// Handles of pending server requests, kept so OnDestroy can release them. The top and search
+	/// handles are also released by each refresh.
 	/// </summary>
 	private Holder _topHolder;
 	private Holder _searchHolder;
@@ -95,10 +96,10 @@
 	private readonly List<ClanListElementData> _searchResult = new List<ClanListElementData>(0);
 
 	/// <summary>
-	/// Starts as Refresh so the first DoRefresh call fetches data rather than showing a result
-	/// panel.
-	/// </summary>
-	private ClanListPanelState _state = ClanListPanelState.Refresh;
+	/// Raised whenever the pending list requests are dropped. A callback whose captured number
+	/// differs belongs to an outdated request and must not touch the panel.
+	/// </summary>
+	private int _requestNumber;
 
 	/// <summary>
 	/// Resolves tagged child objects; its root is set in Awake, so the data-group properties below
@@ -167,29 +168,62 @@
 
 	private void OnCountrySelected(string country)
 	{
-		_state = ClanListPanelState.Refresh;
 		DoRefresh();
 	}
 
 	public void OnLeagueSelected(DivisionInfo league)
 	{
-		_state = ClanListPanelState.Refresh;
 		DoRefresh();
 	}
 
 	private void OnDestroy()
 	{
 		_leagueDivisionsHolder.SafeRelease();
+		DropListRequests();
+		_selectCountry.OnCountrySelected -= OnCountrySelected;
+	}
+
+	private void DropListRequests()
+	{
+		// Raised first, so a callback fired by the release itself is already outdated.
+		_requestNumber++;
 		_topHolder.SafeRelease();
+		_topHolder = null;
 		_searchHolder.SafeRelease();
-		_selectCountry.OnCountrySelected -= OnCountrySelected;
+		_searchHolder = null;
 	}
 
 	public override void DoRefresh()
+	{
+		DropListRequests();
+		bool isSearch = _searchInput != null && _searchInput.text.Length >= ClanController.ClanSettings.MinSearchStringLength;
+		// A clan member with no clan league available and no search text gets the empty list
+		// with filters, and no request is sent.
+		if (!isSearch && MenuContext.ClanController.IsClanMember && !MenuContext.LeagueManager.IsClanLeagueAvailable)
+		{
+			ShowState(ClanListPanelState.EmptyList);
+			return;
+		}
+		ShowState(ClanListPanelState.Loading);
+		if (isSearch)
+		{
+			SearchByName(_searchInput.text);
+		}
+		else
+		{
+			GetTopClans();
+		}
+	}
+
+	/// <summary>
+	/// Shows the panels of one state and empties both lists, so rows must be added afterwards.
+	/// </summary>
+	private void ShowState(ClanListPanelState state)
 	{
 		_selectCountry.gameObject.SetActive(false);
 		_selectLeague.SetVisible(false);
-		_emptyStatePanel.SetActive(false);
+		// Stays up from loading through the top list, so it is not switched off in between.
+		_emptyStatePanel.SetActive(state == ClanListPanelState.Loading || state == ClanListPanelState.TopList);
 		_emptyListPanel.SetActive(false);
 		_clanNotFoundStatePanel.SetActive(false);
 		_clanFoundStatePanel.SetActive(false);
@@ -200,70 +234,46 @@
 		// Rebinds the emptied lists so stale rows disappear before the new request completes.
 		ListContainerDataGroup.SetData(_clanData);
 		SearchResultContainerDataGroup.SetData(_searchResult);
-		switch (_state)
-		{
-		case ClanListPanelState.Refresh:
-		{
-			bool isSearch = _searchInput != null && _searchInput.text.Length >= ClanController.ClanSettings.MinSearchStringLength;
-			// A clan member with no clan league available and no search text gets the empty list
-			// with filters, and no request is sent.
-			if (!isSearch && MenuContext.ClanController.IsClanMember && !MenuContext.LeagueManager.IsClanLeagueAvailable)
-			{
-				_emptyListPanel.gameObject.SetActive(true);
-				_selectCountry.gameObject.SetActive(true);
-				_selectLeague.SetVisible(true);
-				_state = ClanListPanelState.Refresh;
-				break;
-			}
-			// Loading and empty-state panels stay up until GetTopClans or SearchByName reports
-			// back.
+		switch (state)
+		{
+		case ClanListPanelState.Loading:
 			_loadingPanel.SetActive(true);
-			_emptyStatePanel.SetActive(true);
-			if (isSearch)
-			{
-				SearchByName(_searchInput.text);
-			}
-			else
-			{
-				GetTopClans();
-			}
-			break;
-		}
+			break;
+		case ClanListPanelState.TopList:
+			_selectCountry.gameObject.SetActive(true);
+			_selectLeague.SetVisible(true);
+			break;
 		case ClanListPanelState.FoundClan:
 			_clanFoundStatePanel.SetActive(true);
-			_state = ClanListPanelState.Refresh;
 			break;
 		case ClanListPanelState.ClanNotFound:
-		{
 			_clanNotFoundStatePanel.SetActive(true);
-			// The typed text goes through UIUtils.EscapeRichTextTags before being placed, colored
-			// white, into the localized no-matches message.
-			string clanName = UIUtils.EscapeRichTextTags(_searchInput.text);
-			_nothingFoundFirstLine.text = string.Format(Localization.Localize("clan/search_no_matches_1"), FontColor.GetWhite(clanName));
-			_state = ClanListPanelState.Refresh;
-			break;
-		}
+			break;
 		case ClanListPanelState.Error:
 			_errorStatePanel.SetActive(true);
-			_state = ClanListPanelState.Refresh;
 			break;
 		case ClanListPanelState.EmptyList:
 			_emptyListPanel.gameObject.SetActive(true);
 			_selectCountry.gameObject.SetActive(true);
 			_selectLeague.SetVisible(true);
-			_state = ClanListPanelState.Refresh;
 			break;
 		}
 	}
 
 	private void GetTopClans()
 	{
+		int requestNumber = _requestNumber;
 		// No selected league is sent as an empty league name.
 		string leagueName = ((_selectLeague.SelectedLeague != null) ? _selectLeague.SelectedLeague.League : string.Empty);
 		_topHolder = MenuContext.ClanController.GetTopFiltered(_selectCountry.SelectedCountryName, leagueName, delegate(List<ClanPositionInTop> result)
 		{
+			if (requestNumber != _requestNumber)
+			{
+				return;
+			}
 			if (result != null)
 			{
+				ShowState(ClanListPanelState.TopList);
 				// When the player is not a clan member, -1 is compared against clan ids.
 				// centerIndex stays 0 unless a row matches.
 				long myClanId = (MenuContext.ClanController.IsClanMember ? MenuContext.ClanController.MyClanInstance.Id : (-1));
@@ -284,9 +294,6 @@
 					_clanData.Add(AddRowToList(clanPositionInTop.Clan, clanPositionInTop.Rating, i, "ClanRating", isSeparated));
 					previousRating = clanPositionInTop.Rating;
 				}
-				_loadingPanel.SetActive(false);
-				_selectCountry.gameObject.SetActive(true);
-				_selectLeague.SetVisible(true);
 				ListContainerDataGroup.SetData(_clanData);
 				// Scrolls so the player's own clan row is in view.
 				ListContainerDataGroup.CenterOn(centerIndex);
@@ -295,22 +302,31 @@
 			{
 				// A null result shows the EmptyList state. A non-null empty result takes the
 				// branch above instead, leaving the list empty with the filters shown.
-				_state = ClanListPanelState.EmptyList;
-				DoRefresh();
-			}
-		}, OnError);
+				ShowState(ClanListPanelState.EmptyList);
+			}
+		}, delegate(int status, ResponseError code, ErrorMessage message)
+		{
+			if (requestNumber == _requestNumber)
+			{
+				OnError(status, code, message);
+			}
+		});
 	}
 
 	private void SearchByName(string clanNamePart)
 	{
+		int requestNumber = _requestNumber;
 		_searchHolder = MenuContext.ClanController.GetClanList(0, 100, clanNamePart, null, delegate(List<Clan> success)
 		{
+			if (requestNumber != _requestNumber)
+			{
+				return;
+			}
 			if (success != null && success.Count > 0)
 			{
-				// DoRefresh runs before the rows are added, because it clears _searchResult.
+				// ShowState runs before the rows are added, because it clears _searchResult.
 				// Adding rows first would wipe them.
-				_state = ClanListPanelState.FoundClan;
-				DoRefresh();
+				ShowState(ClanListPanelState.FoundClan);
 				for (int i = 0; i < success.Count; i++)
 				{
 					Clan clan = success[i];
@@ -323,18 +339,27 @@
 			}
 			else
 			{
-				_state = ClanListPanelState.ClanNotFound;
-				DoRefresh();
-			}
-		}, OnError);
+				ShowState(ClanListPanelState.ClanNotFound);
+				// Quotes the text this request searched for, as the input may have changed since.
+				// It goes through UIUtils.EscapeRichTextTags before being placed, colored white,
+				// into the localized no-matches message.
+				string clanName = UIUtils.EscapeRichTextTags(clanNamePart);
+				_nothingFoundFirstLine.text = string.Format(Localization.Localize("clan/search_no_matches_1"), FontColor.GetWhite(clanName));
+			}
+		}, delegate(int status, ResponseError code, ErrorMessage message)
+		{
+			if (requestNumber == _requestNumber)
+			{
+				OnError(status, code, message);
+			}
+		});
 	}
 
 	private void OnError(int status, ResponseError code, ErrorMessage message)
 	{
-		// Any request failure, including the divisions load from OnEnable, ends in the error
-		// panel.
-		_state = ClanListPanelState.Error;
-		DoRefresh();
+		// Any failure of a current request, including the divisions load from OnEnable, shows the
+		// error panel. A list answer that arrives after a divisions failure replaces it.
+		ShowState(ClanListPanelState.Error);
 	}
 
 	public void OnPanelButtonClick()
@@ -381,7 +406,6 @@
 	public void OnCancelButtonClick()
 	{
 		// Clearing the text makes the next refresh load the top list instead of a search.
-		_state = ClanListPanelState.Refresh;
 		_searchInput.text = string.Empty;
 		DoRefresh();
 	}
